The energy saver can leave the game stuck in its locked state. When the screen is covered and the frame rate dropped to 5, turning the battery saver off in settings does nothing until it is turned back on and the phone is tilted back, because every update is skipped while the mode is off. The same happens when the world screen goes away mid-lock or mid-fade: the overlay stays, the low frame rate carries over to other screens, and `IsOn` keeps reporting a black screen. Turning the mode off, leaving the world screen or disabling the saver should uncover the screen at once and restore the normal frame rate.

Today `UpdateLockScreen` is the only place that ever undoes what a fade in does, and it only undoes it in one way: a gravity reading below -0.3 while the world screen is shown and the mode is on. Its first two statements return early when `_energySavingEnabled` is false or when `GameContext.i.IsScreenShown(Prefabs.screen.world)` is false. Those early returns are correct for starting a lock, but they also skip every path that would release one, so whatever state the overlay and `Application.targetFrameRate` are in at that moment is frozen.

Take the plain case. The mode is on, the device is tilted so gravity y is above 0.3, the fade in completes, alpha is snapped to 1, `Application.targetFrameRate` becomes `EnergySaveModeFps`, which is 5, and `_fadeMode` returns to `IDLE`. Now the player switches the toggle off. The settings panel wires `EnergySaver.i.ToggleEnabled` straight to the toggle, and `ToggleEnabled(false)` only stores the flag and writes "False" to PlayerPrefs. From then on every call to `UpdateLockScreen` returns on its first check. The overlay stays active at alpha 1, the game keeps running at 5 fps, and `IsOn` keeps returning true, which the game controller reads as `blackScreen`. Nothing short of re-enabling the mode and tilting the device back clears it.

The world-screen check has the same shape but a nastier variant. Suppose a fade in is half done, alpha 0.5, `_fadeMode` is `FADE_IN`, and the world screen is hidden. Every update returns before the progress code, so alpha sits at 0.5 over whatever comes next. When the world screen returns with the device held level, neither gravity branch fires, `_fadeMode` is still `FADE_IN`, and the progress is computed against the old `_startTime`, so it is far past 1: the overlay snaps to full black and the frame rate drops to 5 even though the player is no longer tilting anything. The fade was never cancelled, only paused, and it resumes against a stale clock.

So the missing piece is a release path: one operation that cancels any running fade, deactivates the overlay, resets its alpha and puts the frame rate back, and that runs whenever the lock is no longer wanted. I want it in three situations: the mode being switched off, the world screen not being shown, and the component itself being disabled or destroyed, since a saver that no longer gets updates should not leave the whole game capped at 5 fps.

I considered handling the first two cases by letting the early returns fall through into a forced fade out instead of releasing at once. That looks attractive because the fade machinery already exists, but it does not fit either case. When the world screen is gone, there is nothing for a fade to reveal and the overlay should not keep dimming another screen for up to a second; and fading needs further calls to `UpdateLockScreen`, which is exactly what the early returns prevent. An immediate release is simpler and matches what the player asked for.

Because `UpdateLockScreen` is called repeatedly, and the world-screen check will now release on every call while another screen is up, the release must be idempotent and cheap, and it must not keep writing to `Application.targetFrameRate` when this class has not changed it. Otherwise the energy saver would overwrite any frame rate another part of the game sets on non-world screens, every update. That is why I track whether the rate was lowered with a private flag: lowering sets it, restoring writes `_defaultFrameRate` only if it is set and then clears it. The overlay side checks `lockScreen.activeSelf` and the current alpha before touching them, and setting `_fadeMode` to `IDLE` is a plain field write. When nothing is held, a release therefore changes nothing.

The flag also changes one existing line slightly. At the start of a fade out the present code assigns `_defaultFrameRate` unconditionally. Routing that through the flagged restore means that when a fade in is interrupted before it finishes, so the rate was never lowered, no assignment happens. The resulting frame rate is the same unless something else changed it in between, and in that case leaving the other setting alone is the right outcome. The finished fade in now goes through the matching lowering helper so the flag and the rate cannot drift apart. The comment about restoring the rate when the fade out starts stays true.

For the mode check in `UpdateLockScreen` I release before returning. Strictly, `ToggleEnabled(false)` will already release, so this mostly matters if the flag ends up false by some other route; since a release with nothing held costs a few comparisons, covering it costs nothing and keeps the overlay from outliving the mode in every case. For the world-screen check the release is the whole fix. When the player returns to the world screen still tilted, the next gravity reading above 0.3 starts a fresh fade in from alpha 0 with a fresh `_startTime`, which is the behaviour one would expect.

`ToggleEnabled` releases only when `enable` is false. Turning the mode on must not change anything immediately; the lock should still wait for a tilt. The stored string stays exactly what `enable.ToString()` produces, so saved preferences read the same as before, and the doc comment on it gets a sentence about the release.

The disable hook needs some care. `OnDisable` also runs during teardown, when the overlay object or its `Image` may already be destroyed. The release therefore checks `lockScreen` and `Image` against null, using Unity's overloaded comparison, before touching them, while the frame-rate restore uses only `Application` and is always safe. These checks exist because of teardown order, not as a general guard; the fade code itself keeps assuming both references are assigned, as it does today.

Callers will notice two things. `IsOn` now turns false as soon as the mode is switched off, the world screen is left, or the saver is disabled, instead of only when a fade out completes, so the game controller stops reporting a black screen in those cases. Its doc comment and the header comment of the class have to say so, because both currently describe tilting back as the only way out. And `Application.targetFrameRate` returns to the recorded default in those same cases. The settings panel's use of `IsEnabled` and `ToggleEnabled`, and the tests that call `ToggleEnabled(true)` or assert `IsEnabled`, behave as before.

Working the first example through the new code: overlay at alpha 1, rate 5, `ToggleEnabled(false)`. The release sets `_fadeMode` to `IDLE`, finds the flag set and writes `_defaultFrameRate`, finds the overlay active and deactivates it, finds alpha 1 and sets it to 0. `IsOn` returns false. Calling `UpdateLockScreen` afterwards releases again and finds nothing to do. For the second example, alpha 0.5 mid fade in and the world screen hidden: the first update releases, so the fade is cancelled, the overlay is hidden with alpha 0, and the flag was never set, so the frame rate is not touched. On return to the world screen with the device level, `_fadeMode` is `IDLE` and the update returns without snapping anything.

A test should pin down both of those sequences: after a completed fade in, `ToggleEnabled(false)` must leave `IsOn` false, the image alpha at 0 and the frame rate at its default; and a fade in interrupted by hiding the world screen must not complete when the world screen comes back with gravity between -0.3 and 0.3. It is also worth asserting that repeated updates on a non-world screen leave a frame rate set elsewhere unchanged, since that is what the flag exists to protect.

@@ -1,6 +1,8 @@
 /*
  * Covers the world screen with a fading lock overlay when the device is tilted past a gravity
- * threshold, and lowers the frame rate while it is covered; tilting back undoes both. Awake loads
+ * threshold, and lowers the frame rate while it is covered; tilting back undoes both. Turning the
+ * mode off, leaving the world screen or disabling the component undoes both at once, without a
+ * fade. Awake loads
  * the on/off setting from PlayerPrefs, records the default frame rate and enables the gyroscope.
  * UpdateLockScreen must be called repeatedly, because each call starts a fade when needed and
  * moves the running fade forward one step. The static field i holds the last instance that ran
@@ -30,6 +32,10 @@
         private float _startTime;
         private FadeMode _fadeMode = FadeMode.IDLE;
 
+        // True only while this class holds the frame rate at EnergySaveModeFps, so restoring it
+        // never overwrites a frame rate that something else has set.
+        private bool _frameRateLowered;
+
         private static float GetGravity()
         {
             return Input.gyro.gravity.y;
@@ -65,10 +71,21 @@
         public void UpdateLockScreen()
         {
             if (!_energySavingEnabled)
-                return;
+            {
+                // A release with nothing held changes nothing, so it is safe on every call and
+                // keeps the overlay from outliving the mode however the mode was switched off.
+                ReleaseLockScreen();
+                return;
+            }
 
             if (!GameContext.i.IsScreenShown(Prefabs.screen.world))
-                return;
+            {
+                // The overlay belongs to the world screen. Leaving that screen cancels any running
+                // fade, so it cannot resume later against a stale start time, and keeps other
+                // screens from being dimmed or running at the reduced frame rate.
+                ReleaseLockScreen();
+                return;
+            }
 
             // A gravity y component above 0.3 starts a fade in, and one below -0.3 starts a fade
             // out; values in between leave any running fade alone.
@@ -92,7 +109,7 @@
                 {
                     SetFadeMode(FadeMode.FADE_OUT);
                     // The frame rate is restored as soon as the fade out starts, not when it ends.
-                    Application.targetFrameRate = _defaultFrameRate;
+                    RestoreFrameRate();
                 }
             }
 
@@ -109,7 +126,7 @@
                 // A finished fade in drops the frame rate to 5 fps, and a finished fade out
                 // deactivates the overlay.
                 if (_fadeMode == FadeMode.FADE_IN)
-                    Application.targetFrameRate = EnergySaveModeFps;
+                    LowerFrameRate();
                 else
                     lockScreen.SetActive(false);
 
@@ -129,13 +146,56 @@
         }
 
         /// <summary>
+        /// Drops the overlay and the reduced frame rate at once, without a fade, and cancels any
+        /// running fade. Does nothing when neither is in place, so it is safe to call on every
+        /// update. The null checks cover teardown, when the overlay may already be destroyed.
+        /// </summary>
+        private void ReleaseLockScreen()
+        {
+            _fadeMode = FadeMode.IDLE;
+            RestoreFrameRate();
+
+            if (lockScreen != null && lockScreen.activeSelf)
+                lockScreen.SetActive(false);
+
+            if (Image != null && Image.color.a > 0)
+                SetLockScreenAlpha(0);
+        }
+
+        private void LowerFrameRate()
+        {
+            Application.targetFrameRate = EnergySaveModeFps;
+            _frameRateLowered = true;
+        }
+
+        private void RestoreFrameRate()
+        {
+            if (!_frameRateLowered)
+                return;
+
+            Application.targetFrameRate = _defaultFrameRate;
+            _frameRateLowered = false;
+        }
+
+        private void OnDisable()
+        {
+            // A disabled or destroyed saver gets no more updates, so it must not leave the game
+            // covered or held at the reduced frame rate.
+            ReleaseLockScreen();
+        }
+
+        /// <summary>
         /// Stores the choice as "True" or "False" through bool.ToString, the form that Awake
-        /// compares with Boolean.TrueString.
+        /// compares with Boolean.TrueString. Switching the mode off also removes the overlay and
+        /// restores the frame rate right away; switching it on waits for the next tilt.
         /// </summary>
         public void ToggleEnabled(bool enable)
         {
             _energySavingEnabled = enable;
             PlayerPrefs.SetString(EnergySaveModeKey, enable.ToString());
+
+            if (!enable)
+                ReleaseLockScreen();
         }
 
         public bool IsEnabled()
@@ -145,7 +205,8 @@
 
         /// <summary>
         /// Reports whether the overlay object is active, which holds from the start of a fade in
-        /// until a fade out completes.
+        /// until a fade out completes, or until the mode is switched off, the world screen is left
+        /// or the component is disabled.
         /// </summary>
         public bool IsOn()
         {
